The float converter only understands raw bytes in the machine's own order. On a little-endian host, a short value whose most significant byte comes first, which is how HART devices send floats, turns into a meaningless tiny number unless someone reverses the bytes beforehand.

Let whoever creates the converter state that its input is big-endian, for every supported width, with the same result on any host. The choice should survive serialization and be recognisable in the type label. Converters created without it must keep their results, label and serialized form exactly as they are today.

The constructor of FloatHartConverter takes a width and nothing else, so the one thing a caller can say about the incoming bytes is how many there are. Their order is settled inside Convert. For two bytes it builds an array of two zeros followed by rawValue[0] and rawValue[1] and passes that to BitConverter.ToSingle, which reads in the order of the machine. The comment there admits as much: its example holds on a little-endian machine.

That is awkward for HART, where a float travels with its sign and exponent byte first. Take the two bytes 0x3F, 0x80, the top half of 1.0 in that order. Today, on a little-endian host, the array becomes 0, 0, 0x3F, 0x80, which is the bit pattern 0x803F0000, a denormal of roughly -5.8e-39. Nothing throws; the parameter simply shows a number close to zero. With the new option the same two bytes give 1.0. The mirrored input 0x80, 0x3F gives 1.0 today, and it still does when the option is left off.

I can't just switch the default. The converter factory builds this class with only a data length, and the bytes it receives are probably already put into machine order somewhere upstream, though that still has to be checked. So the order becomes an optional second constructor argument, isBigEndian, which is false when omitted. The factory call compiles as it stands and gets the same behaviour. Because the constructor signature itself changes, any assembly compiled separately against the old one needs a rebuild, and code that creates the converter by reflection with a single argument would need a look.

The tempting shortcut is to reverse rawValue at the top of Convert and let the existing switch carry on. That gives the right answer on a little-endian host, but the switch reads in machine order, so on a big-endian host the reversal would break input that was already correct. An option that names a byte order should not depend on where the program runs. I therefore give big-endian input its own small method, ReadBigEndian, and leave the switch to machine order, with a comment there saying so.

The method copies the given bytes to the front of a zeroed buffer, four bytes long for the widths up to four and eight for the eight-byte width. In big-endian terms the front is the high-order end, so a short input is padded in its low-order bytes, the same intent the two-byte branch describes. Only when BitConverter.IsLittleEndian is true does the buffer get reversed before it is read. Reversing the copy also matters for the caller: the array passed to Convert is never modified. Three bytes 0x41, 0x20, 0x00 fill out to 0x41200000, which is 10.0.

Failure cases should feel familiar. An unsupported width throws the same ArgumentOutOfRangeException, with the same text, as the end of the switch does. That check comes before the buffer is allocated, so an odd width cannot fail in some less obvious way first. Input shorter than the width makes Array.Copy throw an ArgumentException, and surplus bytes after the width are ignored. An eight-byte value is read as a double and narrowed to float, so one beyond float range becomes infinity.

The width is a serialized member so that a restored converter still works, and the order needs the same treatment; otherwise a big-endian converter would come back silently reading the wrong way round. I mark the new member with EmitDefaultValue set to false. A converter in machine order then writes exactly what it writes now, and data saved earlier, which has no such entry, restores to false. Only converters that use the option carry the extra element.

ValueType currently reports just the width in bits, so two converters of equal width and opposite order would look identical. Big-endian ones get a suffix, for example "Float 32 (big-endian)", while the plain label stays as it is. If some code matches on the label text, it meets the new form only once a caller opts in.

Tests should pin both orders: 0x80, 0x3F without the option and 0x3F, 0x80 with it, each giving 1.0 on a little-endian host. Big-endian cases for three, four and eight bytes belong beside them, along with a check that the input array is unchanged afterwards. A serialization round trip should keep the order, and the output of a default converter should contain no new element. An unsupported width such as five should throw ArgumentOutOfRangeException in either mode.

@@ -1,6 +1,6 @@
 /*
- * Turns two, three, four or eight raw bytes into a float parameter value. The byte count is fixed
- * at construction and also appears in the type label.
+ * Turns two, three, four or eight raw bytes into a float parameter value. The byte count and the
+ * byte order are fixed at construction. The type label shows the width, and marks big-endian input.
  */
 using GraphicsUtility.Models.Parameters.ParameterValues;
 using System.Runtime.Serialization;
@@ -19,17 +19,27 @@
     /// Initializes float type converter instance.
     /// </summary>
     /// <param name="dataLength">Length of data in bytes.</param>
-    public FloatHartConverter(int dataLength)
+    /// <param name="isBigEndian">
+    /// True if the raw bytes come most significant byte first; false if they are in machine order.
+    /// </param>
+    public FloatHartConverter(int dataLength, bool isBigEndian = false)
     {
         _dataLength = dataLength;
+        _isBigEndian = isBigEndian;
     }
 
     #endregion Constructor
 
     public override ParameterValueBase Convert(byte[] rawValue)
     {
+        if (_isBigEndian)
+        {
+            return new FloatParameterValue(ReadBigEndian(rawValue), -1, string.Empty);
+        }
+
         object floatValue;
 
+        // Everything below reads the bytes in machine order.
         switch (_dataLength)
         {
             case 2:
@@ -56,10 +66,37 @@
         return new FloatParameterValue((float)floatValue, -1, string.Empty);
     }
 
+    /// <summary>
+    /// Reads bytes given most significant first, with the same result on any machine.
+    /// </summary>
+    private float ReadBigEndian(byte[] rawValue)
+    {
+        if (_dataLength is not (2 or 3 or 4 or 8))
+        {
+            throw new ArgumentOutOfRangeException($"{nameof(_dataLength)}");
+        }
+
+        // The given bytes fill the high-order end and the rest stays zero, so {0x3F, 0x80}
+        // reads as 1.0. Working on a copy leaves the caller's array untouched.
+        byte[] buffer = new byte[_dataLength == 8 ? 8 : 4];
+        Array.Copy(rawValue, buffer, _dataLength);
+
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(buffer);
+        }
+
+        return _dataLength == 8
+            ? (float)BitConverter.ToDouble(buffer, 0)
+            : BitConverter.ToSingle(buffer, 0);
+    }
+
     #region Properties
 
     /// <inheritdoc/>
-    public override string ValueType => $@"Float {_dataLength * 8}";
+    public override string ValueType => _isBigEndian
+        ? $@"Float {_dataLength * 8} (big-endian)"
+        : $@"Float {_dataLength * 8}";
 
     #endregion Parameters
 
@@ -72,5 +109,12 @@
     [DataMember]
     private readonly int _dataLength;
 
+    /// <summary>
+    /// Written only when true, so converters in machine order keep their serialized form and
+    /// data without this member restores as machine order.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    private readonly bool _isBigEndian;
+
     #endregion Fields
 }
